On the London gold page, the news strip at the bottom does not reliably keep the state the user leaves it in. Keying in a new security while the strip is folded briefly selects the news tab and then deselects it. If the folded height is a fraction off the expected value, the tab stays selected although its content is hidden. Pressing any mouse button on the tab header also adjusts the strip's height, though only a left press selects a tab. A folded strip should stay folded and unselected when the security changes, and only a left press should adjust the height.

The keyboard handler stores the new security, passes it to the warning service, and then tidies up the bottom tabs. That last part works in an awkward order. If nothing is selected it first selects a tab, and only afterwards asks whether the strip is folded, in which case it sets the selection back to -1. So the question that should decide everything is asked last, after the selection has already been disturbed.

Take the ordinary folded case: the content is hidden, Height is 26 and SelectedIndex is -1. Today the handler marks the first visible tab as selected, which moves the index to 0, and then the closing condition returns it to -1. The end result is right, but every keyed security causes two selection changes on a strip the user has put away. Anything that listens to selection probably runs twice for nothing, and the tab may be seen to flicker.

The second weakness is the comparison itself. Height is a double and the test is exact equality with 26. Suppose the content is hidden and Height is 26.4, which is what a 33-pixel strip measures at 125 percent scaling. The handler selects index 0, the equality fails, and the selection stays. The header then looks active over content that is not shown, and it remains so on later securities because the index is no longer negative.

The third piece is the mouse handler on the news tab. It hangs on PreviewMouseDown, which fires for every button, and its only condition is that the pointer is not over the news widget. A right or middle press on the header therefore reaches SetTagHeight. A WPF TabItem selects itself on a left press only, so those other buttons adjust the height while the selection stays where it was. That is another way for height and selection to drift apart, so it belongs to the same repair.

For the keyboard path I want to read the folded state before touching the selection. When the strip is folded, the handler sets SelectedIndex to -1 and returns; when it is not, it restores a selection if there is none. With Height 26, hidden content and index -1, the new order assigns -1 to a property that is already -1, which WPF treats as no change. With index 0 in the same folded state, the result is -1, just as it is now.

The folded test keeps both of its present ingredients, hidden content and header height, but accepts a height less than one unit away from 26. At 26.4 the difference is 0.4, so the strip counts as folded and the index ends at -1 instead of 0. At 27 the difference is exactly 1 and the strip does not count as folded. One unit is enough to absorb rounding and is small beside any height at which news could be read.

I considered dropping the height condition and trusting IsTagContentVisible alone. The present code deliberately requires both, and content may well be hidden for a while in a strip that is still tall, for instance while the page is being shown. With Height 150, hidden content and no selection, today's code leaves index 0 selected, and I want that to remain so. Treating anything at or below 26 as folded is also tempting, but a Height of 0 would then change its outcome, and nothing here calls for that.

An unset Height deserves a thought, since WPF represents it as NaN. Today NaN is not equal to 26, so the strip is treated as unfolded and a tab gets selected. The absolute difference from NaN is NaN, and comparing that with 1 is false, so the answer is the same. I would rather not substitute ActualHeight there, because before layout it is 0 and says nothing about whether the user folded anything.

The restoring part keeps its meaning: if an index is already set, leave it; otherwise take the first visible tab, and fall back to index 0 when none is visible. The loop that breaks after its first pass says this in a roundabout way, so as it moves into its own method I express it with FirstOrDefault over the same items. System.Linq is already in use for the query there. For an expanded strip with nothing selected, the result is still index 0, given that news is the only tab.

One assumption still has to be checked: that IsTagContentVisible reports the fold state properly when no tab is selected. The present code asks it after a selection has been made, and I will ask it before. If it looked at the selected tab, it would probably answer false with index -1, which at header height is still the answer I want. At a larger height the second condition keeps the strip unfolded whatever it says.

On the mouse side, checking ChangedButton against MouseButton.Left is enough. The existing pointer check stays, so a press inside the news content still leaves the height alone. Moving to PreviewMouseLeftButtonDown would also work, but keeping the same event preserves the point at which SetTagHeight runs for a left press. A user who has grown used to folding with the right button will notice the difference, and that is the intended outcome. The page is registered by type under QuotationLayoutKeys.LondonGold, and nothing about its type or constructor moves.

A test should count selection changes while a security arrives at a strip folded to 26 and expect none when the index starts at -1. It should then try 26.4 with hidden content and expect -1, and 150 with no selection and expect 0. For the header, a right press should leave the height untouched and a left press should still adjust it. In each keyboard case the warning service should receive the security, because that call comes before the early return. The comments that describe the old order and the exact height also need to say what now happens.

@@ -2,8 +2,8 @@
  * Builds a sub-page whose constructor assembles a chart area, a bottom strip holding only a news
  * tab, and a right column with three stacked cells. The cells hold a header, a bordered quotation
  * board and a trading-history panel. The keyboard handler stores each valid security and passes it
- * to the warning service. It then restores a bottom-tab selection; it changes no grid block or
- * view.
+ * to the warning service. It then restores a bottom-tab selection, unless the bottom strip is
+ * folded, in which case the strip is left without one; it changes no grid block or view.
  */
 using Hevo;
 using Hevo.Core;
@@ -24,6 +24,11 @@
 {
 	public class LondonGoldSubPage : QuotationSubPage, ISubPageHandlers
 	{
+		// Height of the bottom strip when only its tab header is left.
+		private const double FoldedBottomHeight = 26;
+		// A folded strip may be off that height by less than this, for example after rounding.
+		private const double FoldedHeightTolerance = 1;
+
 		/// <summary>
 		/// PageName is assigned before MakeChargroup because the indicator lookups read it.
 		/// </summary>
@@ -87,9 +92,10 @@
 
 			info_tag.PreviewMouseDown += (object sender, MouseButtonEventArgs e) =>
 			{
-				// Height is adjusted only when the press comes from the tab header, not from the
-				// news content inside the tab.
-				if (!info_box.IsMouseOver)
+				// Height is adjusted only for a left press on the tab header, not for one on the
+				// news content inside the tab. The other buttons do not select a tab, so they must
+				// not change the height either.
+				if (e.ChangedButton == MouseButton.Left && !info_box.IsMouseOver)
 				{
 					this.SetTagHeight(appendix_tab);
 				}
@@ -137,10 +143,9 @@
 
 		/// <summary>
 		/// Null or bad securities are ignored. Otherwise the security is stored and sent to the
-		/// warning service. If no bottom tab is selected, the first visible one is picked, or index
-		/// 0 if none is visible. Because the news tab is the only tab, either path selects index 0.
-		/// If the tab content is hidden and the height is exactly 26, the selection is cleared
-		/// again.
+		/// warning service. A folded bottom strip is left with no tab selected. In an unfolded one,
+		/// if no bottom tab is selected, the first visible one is picked, or index 0 if none is
+		/// visible. Because the news tab is the only tab, either path selects index 0.
 		/// </summary>
 		public void handled_keyboard_event(object sender,  KeyboardElfResultCastArgs e)
 		{
@@ -153,23 +158,44 @@
 			this.security = e.NewSecurity;
 			AppService.GetService<Hevo.Interface.Rpc.IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
 
+			// The folded state is read before the selection is touched, so that a folded strip does
+			// not have its tab selected and cleared again for every security.
+			if (this.IsBottomFolded())
+			{
+				this.BottomContainer.SelectedIndex = -1;
+				return;
+			}
+			this.RestoreBottomSelection();
+		}
+
+		/// <summary>
+		/// The strip is folded when its tab content is hidden and only the header height is left.
+		/// An unset height is NaN, which never counts as folded.
+		/// </summary>
+		private bool IsBottomFolded()
+		{
+			return !this.BottomContainer.IsTagContentVisible()
+				&& Math.Abs(this.BottomContainer.Height - FoldedBottomHeight) < FoldedHeightTolerance;
+		}
+
+		/// <summary>
+		/// Keeps an existing selection. Otherwise picks the first visible tab, or index 0.
+		/// </summary>
+		private void RestoreBottomSelection()
+		{
+			if (this.BottomContainer.SelectedIndex >= 0)
+			{
+				return;
+			}
+
+			TabItem tab = this.BottomContainer.Items.Cast<TabItem>().FirstOrDefault(item => item.IsVisible);
+			if (tab != null)
+			{
+				tab.IsSelected = true;
+			}
 			if (this.BottomContainer.SelectedIndex < 0)
 			{
-				foreach (TabItem tab in from TabItem nextitem in this.BottomContainer.Items
-										where nextitem.IsVisible
-										select nextitem)
-				{
-					tab.IsSelected = true;
-					break;
-				}
-				if (this.BottomContainer.SelectedIndex < 0)
-				{
-					this.BottomContainer.SelectedIndex = 0;
-				}
-			}
-			if (!this.BottomContainer.IsTagContentVisible() && this.BottomContainer.Height == 26)
-			{
-				this.BottomContainer.SelectedIndex = -1;
+				this.BottomContainer.SelectedIndex = 0;
 			}
 		}
 
